A tree node asks the model for its object's location, inconsistencies and image once and then keeps the answers for as long as it lives. When the underlying object changes, the only remedy is for a caller to push in a new location and list itself, and a stale or missing image cannot be replaced at all. It should be possible to make an existing node forget what it holds, location data and image separately or together, so the next read asks the model again. Callers should also be able to see whether a node holds either without causing a fetch. Nodes nobody refreshes must behave as before.

The node fills its location and its inconsistency list lazily. The first read of either property finds _location without a value, calls GetObjectLocation on the data model, and stores the returned location and the out list. From then on _location.HasValue is true and the model is not asked again. The image follows the same pattern with its own flag, _imageRetrieved, which turns true after the first lookup, even when that lookup returns null.

That is the right default for a tree, where the same node is probably drawn many times. What is missing is a way back. Nothing in these properties returns a node to its unloaded state. ObjectLocation and Inconsistencies do have setters, so a caller who already knows the new values can push them in, and the model's event handlers do exactly that. The setter takes a plain ObjectLocation, though, so it can replace a cached value but never clear it. Image has no setter, so its first result is final.

Take a node whose location is first read as ObjectLocation.Inconsistent with a list of two entries. Someone resolves both in the drawing, and no handler assigns new values to this node. Today every later read still gives Inconsistent and the same two entries, and the context menu, which compares ObjectLocation with ObjectLocation.Inconsistent, keeps acting on that. With the new members, a caller invokes DiscardLocation, and the next read of either property goes back to GetObjectLocation and stores whatever the model answers now.

The image case is sharper. Suppose the first call to GetObjectTreeImage returns null because no picture is available yet. _imageRetrieved becomes true and Image returns null from then on. The flag exists on purpose, so that a missing image does not trigger a lookup at every paint, and I want to keep that. After DiscardImage the flag is false, the next read asks once more with the same _plantObjectId and IsP3DObject, and that answer is cached again, null or not.

I considered fetching immediately when a refresh is asked for, instead of just dropping the values. The lazy getters argue against it. If a caller walks many nodes to refresh them, an eager version would query the model for nodes nobody has looked at. Dropping the values costs nothing up front, and each node pays for its call only when somebody next reads it. It also leaves the existing getters as the only places that trigger loading.

Another route would be to make the ObjectLocation setter accept null. That changes the type of a property that other code reads in a switch and compares directly, and it would still leave the inconsistency list and the image untouched. Explicit methods say what is meant and leave the existing property types alone.

Location and inconsistencies have to be discarded together. One model call supplies both, and the list has no state of its own: whether it counts as loaded is decided by _location alone. Clearing only the list would leave _location set, and Inconsistencies would then return null without asking the model. So DiscardLocation sets both fields to null, and there is deliberately no separate method for the list. DiscardImage stands alone because the image comes from a different lookup, and DiscardLoadedData simply calls the two.

Discarding does not distinguish values that came from the model from values a caller assigned. I think that is the useful meaning, since after a discard the model is the authority again. One existing subtlety remains: a list assigned while no location is held is overwritten by the next load, because the guard looks at _location. That is true of a fresh node today and will be equally true of a discarded one. Callers that assign both values before anything is read are unaffected, and the handlers assign the location and the list as a pair.

The old Image must not be disposed when it is dropped. It comes from the data model, which probably hands the same instance to many nodes, and a control may still be painting it. Releasing the reference is all this class can safely do, and I want a comment saying so, because the missing Dispose would otherwise look like an oversight. IsObjectFilteredOut is not loaded from the model by this node but set from outside, so discarding leaves it alone.

A caller deciding which nodes to repaint also needs to know whether a node holds anything, and reading ObjectLocation to find out would itself cause the fetch. IsLocationLoaded and IsImageLoaded answer that from the fields alone. The first is also true after an assignment, since an assigned location counts as held in the same way. With the guard named, the two identical load blocks in ObjectLocation and Inconsistencies can share one private EnsureLocationLoaded, so the rule for when to call the model lives in one place. A node that is never discarded makes the same calls at the same moments as now. The comments claiming that a value is fetched at most once, or that a missing image is never requested again, need to mention discarding.

It still has to be checked that GetObjectLocation and GetObjectTreeImage do not keep per-object results of their own. If they do, a discarded node would ask again and receive the old answer, and the remedy would belong in the model. The node's side of the contract is correct either way.

A test with a counting data model should pin down that reading ObjectLocation and then Inconsistencies makes one call, that DiscardLocation followed by both reads makes exactly one more, and that an assigned location is dropped by a discard. For the image, a null result should be requested once, not again on a second read, and once more after DiscardImage. Finally, the two loaded checks should make no calls, and IsObjectFilteredOut should survive DiscardLoadedData.

@@ -1,6 +1,7 @@
 /*
  * Base for tree nodes backed by a PlantObjectId, with location, inconsistencies and a tree image
- * loaded lazily from the model. Each value is fetched at most once and then cached. Subclasses
+ * loaded lazily from the model. Each value is cached once it is fetched and kept until a caller
+ * discards it; the next read then asks the model again. Subclasses
  * only decide IsP3DObject, which sets IsPidObject and selects the image lookup.
  */
 using FenroNor.ElriTor;
@@ -20,6 +21,8 @@
 
       private readonly PlantObjectId _plantObjectId;
 
+      // Without a value until loaded or assigned, and again after DiscardLocation. It also decides
+      // whether _inconsistencies counts as loaded.
       private ObjectLocation? _location;
 
       private List<InconsistencyData> _inconsistencies;
@@ -43,12 +46,7 @@
       {
          get
          {
-            if (!_location.HasValue)
-            {
-               // One model call returns both the location and, through the out parameter, the
-               // inconsistency list, so whichever property is read first loads both.
-               _location = _dataModel.GetObjectLocation(this, out _inconsistencies);
-            }
+            EnsureLocationLoaded();
 
             return _location.Value;
          }
@@ -58,6 +56,9 @@
             _location = value;
          }
       }
+
+      // True once a location is cached or assigned. Never asks the model.
+      public bool IsLocationLoaded => _location.HasValue;
 
       public PlantObjectId PlantObjectId => _plantObjectId;
 
@@ -71,11 +72,8 @@
          {
             // Guarded by the location flag rather than the list. Once a location is cached or
             // assigned, this returns the stored list without asking the model, even if that list
-            // is null.
-            if (!_location.HasValue)
-            {
-               _location = _dataModel.GetObjectLocation(this, out _inconsistencies);
-            }
+            // is null. DiscardLocation drops both.
+            EnsureLocationLoaded();
 
             return _inconsistencies;
          }
@@ -91,7 +89,7 @@
          get
          {
             // A separate flag lets a null image be cached too, so a missing image is not requested
-            // again.
+            // again until DiscardImage is called.
             if (!_imageRetrieved)
             {
                _image = _dataModel.GetObjectTreeImage(_plantObjectId, IsP3DObject);
@@ -101,8 +99,52 @@
          }
       }
 
+      // True once the image was looked up, even if none was found. Never asks the model.
+      public bool IsImageLoaded => _imageRetrieved;
+
       public bool IsObjectFilteredOut { get; set; }
 
       #endregion Public Properties
+
+      #region Public Methods
+
+      // Forgets the location and the inconsistencies, whether loaded or assigned. They go together
+      // because one model call supplies both and the location alone guards them.
+      public void DiscardLocation()
+      {
+         _location = null;
+         _inconsistencies = null;
+      }
+
+      // Only the reference is dropped. The image comes from the model and may be in use elsewhere,
+      // so it is not disposed here.
+      public void DiscardImage()
+      {
+         _image = null;
+         _imageRetrieved = false;
+      }
+
+      // Forgets everything loaded from the model. IsObjectFilteredOut is set from outside and stays.
+      public void DiscardLoadedData()
+      {
+         DiscardLocation();
+         DiscardImage();
+      }
+
+      #endregion Public Methods
+
+      #region Private Methods
+
+      private void EnsureLocationLoaded()
+      {
+         if (!IsLocationLoaded)
+         {
+            // One model call returns both the location and, through the out parameter, the
+            // inconsistency list, so whichever property is read first loads both.
+            _location = _dataModel.GetObjectLocation(this, out _inconsistencies);
+         }
+      }
+
+      #endregion Private Methods
    }
 }
